The report data class states two of its rules twice. The condition that hides deleted reports is spelled out separately for the count and for the instrument list. The step that refreshes a report's timestamp and writes it is spelled out separately for saving and for deleting. If one copy is changed and the other forgotten, the count and the list disagree, or a deleted report keeps an old timestamp. Each rule should live in one place. Public methods, results, column names and column order must stay as they are, and deletion must still work for reports that saving would refuse.

Two small rules hold this class together, and each is written out twice. A report counts as present only while isdel is false, and getmBaseCount and getReportInfoDataTable both carry that comparison inside their own query. A report that goes to the database first gets uptime set to the current time and then passes through InsertOrUpdate on the mReport repository, and savemReportInfo and delmReportInfo both carry that pair of statements. Nothing is broken today, because the copies agree. The weakness is that only care keeps them agreeing.

For the reading side I want one private method that hands back a query already restricted to reports that are not deleted. The count then only counts it, and the list only adds its instrument condition and its columns. It has to be a method that starts a fresh Select each time, not a query held in a static field: a FreeSql select is a builder that collects conditions, so a shared one would carry the instrument condition from one list call into the next count.

For the writing side I want one private method that stamps uptime, calls InsertOrUpdate and returns what the repository returns. The return value matters, since the forms assign the result of savemReportInfo back to their own report variable. Deletion ignores its result today and can go on ignoring it. The order of steps is also kept: isdel is set before the write, and the timestamp is taken just before the write in both paths.

The tempting shortcut is to let delmReportInfo call savemReportInfo, which would need no new method at all. That would change behaviour. savemReportInfo has an early exit that returns null without writing anything, and it applies to a report with no mType. A report in that state can be deleted now, and through the shortcut it would silently stay. So the shared part has to sit below that check, and a comment in the delete path should say why, because the next reader will probably have the same idea.

Take instrument 5 with reports 1 and 2 live and report 3 flagged isdel, and no other reports in the table. Under the present lines getmBaseCount gives 2, and the list for instrument 5 holds ids 1 and 2. With the shared query the count still gives 2, and the list still applies both conditions, now as two Where calls that FreeSql joins with AND, so it again holds 1 and 2. The SQL text may be bracketed a little differently, but the rows selected are the same.

Now take report 7 with an empty mType. At present deleting it sets isdel to true, refreshes uptime and writes the row. With the shared write step it does exactly that, since the mType check is not on that path. Routed through savemReportInfo, the same call would end with null and an untouched row.

The list query needs one more bit of care. Its projection is a single very long line, and the statement has to be rewritten around the shared query anyway, so I lay the columns out one to a line where their order can be checked. That order has to remain id, mInstrument, xmName, mType, mConclusion, mOperator, planstatus, plantime, because the report list control binds the table directly as its data source. The two joined columns keep their expressions as they are, and the sort by id after the query is left alone.

No caller has to change, as the public signatures keep their names, parameters and return types. A test should pin down the two points where a slip would hurt. One saves two reports for an instrument, deletes one, and checks that the list loses exactly that row while the count drops by one. The other deletes a report whose mType is empty and checks that isdel is set and uptime has moved forward. A check on the column names in order would guard the projection.

@@ -49,8 +49,14 @@
 
         public int getmBaseCount()
         {
-            // Rows flagged isdel are not counted.
-            return converthelper._toInt(freeSql.Select<mReport>().Where(a => a.isdel == false).Count());
+            return converthelper._toInt(selectNotDeleted().Count());
+        }
+        // The one place that decides which reports still exist for the count and the list: rows
+        // flagged isdel are left out. Each call starts a new query, because conditions added by a
+        // caller stay on the query object.
+        private static ISelect<mReport> selectNotDeleted()
+        {
+            return freeSql.Select<mReport>().Where(a => a.isdel == false);
         }
         public mReport savemReportInfo(mReport m)
         {
@@ -59,6 +65,12 @@
             {
                 return null;
             }
+            return writeReport(m);
+        }
+        // Every write of a report, soft deletes included, goes through here so that uptime is
+        // always refreshed. It does not check the record; that is left to the caller.
+        private static mReport writeReport(mReport m)
+        {
             m.uptime = DateTime.Now;
             return freeSql.GetRepository<mReport>().InsertOrUpdate(m);
         }
@@ -80,8 +92,19 @@
         {
             // The mInstrument column joins the instrument name and MoKuai with a space, and xmName
             // joins mName and mNameEnglish the same way.
-            DataTable dt = freeSql.Select<mReport>().Include(a => a.mInstrument).Where(a => a.isdel == false && a.mInstrument.Id == instru_id)
-                .ToDataTable(a => new { a.id, mInstrument = a.mInstrument.Instrument_name + $" {a.MoKuai}", xmName = a.mName + $" {a.mNameEnglish}", a.mType, a.mConclusion, a.mOperator, a.planstatus, a.plantime });
+            DataTable dt = selectNotDeleted().Include(a => a.mInstrument)
+                .Where(a => a.mInstrument.Id == instru_id)
+                .ToDataTable(a => new
+                {
+                    a.id,
+                    mInstrument = a.mInstrument.Instrument_name + $" {a.MoKuai}",
+                    xmName = a.mName + $" {a.mNameEnglish}",
+                    a.mType,
+                    a.mConclusion,
+                    a.mOperator,
+                    a.planstatus,
+                    a.plantime
+                });
             dt.DefaultView.Sort = "id";
             // ToTable copies the rows in view order, so the caller receives them sorted by id.
             return dt.DefaultView.ToTable();
@@ -95,9 +118,10 @@
                 return;
             }
             // Soft delete: the row is kept with the flag set and its timestamp refreshed.
+            // savemReportInfo is not used here, because it refuses a record without mType and
+            // such a record must still be deletable.
             m.isdel = true;
-            m.uptime = DateTime.Now;
-            freeSql.GetRepository<mReport>().InsertOrUpdate(m);
+            writeReport(m);
         }
     }
 }
